The notification tests cover only the main path of each feature and leave several promised behaviours unchecked. Nothing pins a blackout window that runs over midnight when the time falls after midnight rather than before it. Nothing shows that the hourly and daily limits leave alone notifications that sit in different UTC hours or days, even when they are only minutes apart. Pausing is only tested with one pending notification. Clearing an unseen notification is never shown to keep it from being reported as seen later. These cases should be covered so the manager cannot regress on them quietly.

The test class builds one manager per test and drives its clock through the `_now` field. Each test checks several things. The first test schedules, replaces, clears and asks about seen notifications. The second covers chained blackouts. The third covers the priority-based limits. The fourth covers the JSON round trip. The fifth checks what a pause sends to the Android side and what resuming sends. Every one of these is a single walk down the happy path, so several edges of the same features are never exercised.

The first gap is in the clearing rules. The comment says that clearing the seen `a` leaves it listed while clearing the unseen `b` removes it, and the test checks this only through `Names()`. It never asks `HasSeenNotification` again after the clear. It also never moves the clock past `b`'s old time. If the manager recorded `b` somewhere other than the active list, then at 210 minutes `b` could come back as seen even though the user never got it. I extend the end of that test. Right after clearing, `a` is seen and `b` is not. I then move `_now` two more hours, from 90 to 210 minutes, which is past `b`'s 180. At that point `b` must still read as not seen and `a` as seen.

The second gap is the blackout window over midnight. The existing case reaches the 23–01 window only by a chain: 21:30 is pushed to 23:30 and then to 01:30 on the 16th. Nothing places a notification directly inside that window, either before or after midnight. The after-midnight half is the one that is easy to get wrong. If the code reached the end hour by adding a day whenever the end is below the start, a notification at 00:30 would jump a whole extra day. Take "early" at 00:30 local on the 18th. The expected result is 01:30 on the 18th. The wrong rule would give 01:30 on the 19th. For "late" at 23:45 on the 16th, the expected result is 01:45 on the 17th.

I place these on the 16th and 18th rather than the 15th, and the reason matters. This test never sets limits. If the default per-hour limit is small, putting "late" or "early" in the same local hour as "in" (01:30 on the 16th) could drop one of them for reasons that have nothing to do with blackouts. On separate days every shifted time falls in its own UTC hour. "late" and "early" are also more than a day from "in" and "out", so the daily counts stay as low as the ones the existing case already tolerates.

The third gap is the limits at boundaries. The current limits case only shows notifications being dropped. It never shows that the UTC hour and day buckets really are buckets and not sliding windows. I add a case with both limits at one. From midnight UTC it places "c" at 23:50 and "a" at 00:10 the next day. They are twenty minutes apart but sit in different UTC hours and different UTC days, so both must survive. Under a sliding sixty-minute or twenty-four-hour window one of them would be dropped. Then "b" goes at 00:40 in `a`'s hour. Because `a` comes before `b` in the priorities, `b` is the one dropped. That mirrors the displacement rule the existing case already relies on.

For those name checks I compare sorted names, not the raw list. The existing limits case ends with `c, a, b`, even though `c` is the latest of the three. So the list order follows the manager's own bookkeeping, not time, and these new cases are not about order. A small helper sorts with the ordinal comparer so the result does not depend on culture. It needs `System.Collections.Generic` for its parameter type, so that import comes along.

The fourth gap is the pause path. It is checked with exactly one pending notification, with a delay of 7110 that comes from a half-second clock offset. That does not show that each pending notification gets its own delay, measured from the clock at the moment of pausing. It also does not show that a cleared notification stays unregistered.

The new pause case schedules "a" at one hour, "gone" at two hours and "c" at twenty-seven hours, clears "gone", and moves the clock one minute. Then it expects two calls, one with 3540 seconds and one with 10740 + 86400, which is 97140. I use whole minutes here so the expected delays do not depend on how the manager rounds the half second that produces 7110. I put "c" a day away for the same reason as the blackout times: so an unknown default daily limit cannot drop anything. "a" and "gone" share a day just as "a" and "b" already do in the first test. I compare the calls sorted, because the order in which the manager walks its list is not what this case is about.

A second pause case checks the empty side. It schedules one notification a minute out, moves the clock two minutes, and pauses. The recorded calls must be empty. The existing pause case already shows a seen notification is skipped, so this pins the case where there is nothing left to register at all. I deliberately do not assert anything about resuming here. The comment speaks of cancelling "the registered ones", and I have no line telling me whether resuming with nothing registered still issues the cancel call.

To build the expected call strings in three places without copying the Base64 lambda around, I lift three things to the class level: the package prefix `P`, the encoder, and a helper that formats one `scheduleLocalNotification` call from a name, a title, a text and a delay. The icon and launch class are always "icon" and "Main", which the tests set through `Host.SetField`. So those two field assignments also move into a small method that all three pause cases call.

The original pause test then uses the helper with the same arguments it spells out today, "a", "Spïn €", "Now!" and 7110. Its expected string is character for character what it was, so the check is no looser. I keep the sentence about the non-ASCII title testing the encoding, and the part about big-endian UTF-16 moves to where the encoder now lives.

The JSON round-trip test asserts that "morning" counts as seen after reloading. It never checks the other direction, that "a", due at 13:00 with the clock at 12:00, does not count as seen. A reload that marked everything seen would pass today, so I add that one assertion. I do not assert anything about "old". It is dropped from the list, but whether asking about a dropped name is defined behaviour is not something these lines settle.

The header comment says results are read back through `ActiveNotifications` and `HasSeenNotification`. The pause cases read the calls recorded on `AndroidJavaObject`, and now three tests do that, so I extend the sentence to say so.

All of this stays inside what the file already uses. That means the manager's scheduling, clearing, seen and `Initialize` members, the settings and blackout types, `Host.SetField` and `Host.Pause`, and `AndroidJavaObject.Calls`, plus LINQ and the standard library. No existing assertion is removed or weakened. The one rewritten assertion compares against the same expected string it compared against before.

@@ -1,9 +1,10 @@
 /*
  * Tests the notification manager alone: each test builds a fresh one whose clock reads the _now
  * field, so moving _now moves time for it, and results are read back through ActiveNotifications
- * and HasSeenNotification.
+ * and HasSeenNotification, or for pauses through the calls AndroidJavaObject records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -32,6 +33,19 @@
 		void Add(string name, DateTime t) => _m.ScheduleLocalNotification(name, name + " title", name + " text", t);
 		string[] Names() => _m.ActiveNotifications.Select(x => x.ReferenceName).ToArray();
 		DateTime Time(string name) => _m.ActiveNotifications.Single(x => x.ReferenceName == name).Time;
+		static string[] Sorted(IEnumerable<string> items) => items.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+		const string P = "com.zentenix.notifications.LocalNotifications.";
+		// Every string argument goes as Base64 of its big-endian UTF-16 bytes.
+		static string B(string s) => Convert.ToBase64String(Encoding.BigEndianUnicode.GetBytes(s));
+		// The call a pause makes for one notification, given the seconds until it is due.
+		static string Scheduled(string name, string title, string text, int seconds) =>
+			P + "scheduleLocalNotification(" + string.Join(", ", B(name), B(title), B(text), B("icon"), B("Main"), seconds.ToString()) + ")";
+		void SetAndroidNames()
+		{
+			Host.SetField(_m, "_androidIconName", "icon");
+			Host.SetField(_m, "_androidLaunchActivityClassName", "Main");
+		}
 
 		[Fact]
 		public void SchedulesClearsAndReportsSeenNotifications()
@@ -57,6 +71,12 @@
 			_m.ClearNotification("b");
 			// Clearing the seen a leaves it listed, while clearing the unseen b removes it.
 			Assert.Equal(new[] { "a" }, Names());
+			Assert.True(_m.HasSeenNotification("a"));
+			Assert.False(_m.HasSeenNotification("b"));
+			// Once b's time has gone by, the cleared b still does not count as seen.
+			_now = _now.AddHours(2);
+			Assert.False(_m.HasSeenNotification("b"));
+			Assert.True(_m.HasSeenNotification("a"));
 		}
 
 		[Fact]
@@ -66,8 +86,14 @@
 			_m.Initialize(null, new NotificationSettings { BlackoutTimes = new[] { new BT { StartHour = 20, EndHour = 23 }, new BT { StartHour = 23, EndHour = 1 } } });
 			Add("in", L(15, 21, 30));
 			Add("out", L(15, 13));
+			// The window over midnight holds both the hour before it and the hour after it, and
+			// either way the time goes to 01 of the day after 23, not of the day after that.
+			Add("late", L(16, 23, 45));
+			Add("early", L(18, 0, 30));
 			Assert.Equal(L(16, 1, 30), Time("in"));
 			Assert.Equal(L(15, 13), Time("out"));
+			Assert.Equal(L(17, 1, 45), Time("late"));
+			Assert.Equal(L(18, 1, 30), Time("early"));
 		}
 
 		[Fact]
@@ -93,6 +119,21 @@
 		}
 
 		[Fact]
+		public void LimitsLeaveNotificationsInOtherUtcHoursAndDaysAlone()
+		{
+			_now = new DateTime(2030, 1, 15, 0, 0, 0, DateTimeKind.Utc);
+			_m.Initialize(null, new NotificationSettings { MaximumPerHour = 1, MaximumPerDay = 1, Priorities = new[] { "a", "b", "c" } });
+			// 23:50 and 00:10 are twenty minutes apart but in two UTC hours and two UTC days,
+			// so neither limit of one has anything to drop.
+			Add("c", _now.AddHours(23).AddMinutes(50));
+			Add("a", _now.AddHours(24).AddMinutes(10));
+			Assert.Equal(new[] { "a", "c" }, Sorted(Names()));
+			// b shares a's hour, and a, earlier in the priorities, keeps its place.
+			Add("b", _now.AddHours(24).AddMinutes(40));
+			Assert.Equal(new[] { "a", "c" }, Sorted(Names()));
+		}
+
+		[Fact]
 		public void InitializeReadsAsJsonBackAndDropsDaysGoneBy()
 		{
 			_now = L(14, 12);
@@ -110,27 +151,48 @@
 			var a = m.ActiveNotifications[1];
 			Assert.Equal("a title|a text|" + L(15, 13), a.Title + "|" + a.Message + "|" + a.Time);
 			Assert.True(m.HasSeenNotification("morning"));
+			Assert.False(m.HasSeenNotification("a"));
 		}
 
 		[Fact]
 		public void PauseRegistersPendingNotificationsAndWakingCancelsThem()
 		{
-			Host.SetField(_m, "_androidIconName", "icon");
-			Host.SetField(_m, "_androidLaunchActivityClassName", "Main");
+			SetAndroidNames();
 			_m.ScheduleLocalNotification("a", "Spïn €", "Now!", _now.AddHours(2));
 			Add("seen", _now.AddMinutes(1));
 			// Puts seen in the past, so only a is registered at the pause.
 			_now = _now.AddSeconds(90.5);
 			Host.Pause(true);
-			const string P = "com.zentenix.notifications.LocalNotifications.";
-			// Every string argument goes as Base64 of its big-endian UTF-16 bytes, and the
-			// non-ASCII title tests that encoding.
-			Func<string, string> b = s => Convert.ToBase64String(Encoding.BigEndianUnicode.GetBytes(s));
-			Assert.Equal(new[] { P + "scheduleLocalNotification(" + string.Join(", ", b("a"), b("Spïn €"), b("Now!"), b("icon"), b("Main"), "7110") + ")" }, AndroidJavaObject.Calls);
+			// The non-ASCII title tests the Base64 encoding of the arguments.
+			Assert.Equal(new[] { Scheduled("a", "Spïn €", "Now!", 7110) }, AndroidJavaObject.Calls);
 			AndroidJavaObject.Calls.Clear();
 			Host.Pause(false);
 			// Resuming cancels the registered ones and then clears shown ones, in that order.
 			Assert.Equal(new[] { P + "cancelPendingLocalNotifications()", P + "clearLocalNotifications()" }, AndroidJavaObject.Calls);
 		}
+
+		[Fact]
+		public void PauseRegistersEachPendingNotificationWithItsOwnDelay()
+		{
+			SetAndroidNames();
+			Add("a", _now.AddHours(1));
+			Add("gone", _now.AddHours(2));
+			Add("c", _now.AddHours(27));
+			_m.ClearNotification("gone");
+			// A minute on, a is 3540 seconds off and c 97140; the cleared one is not registered.
+			_now = _now.AddMinutes(1);
+			Host.Pause(true);
+			Assert.Equal(Sorted(new[] { Scheduled("a", "a title", "a text", 3540), Scheduled("c", "c title", "c text", 97140) }), Sorted(AndroidJavaObject.Calls));
+		}
+
+		[Fact]
+		public void PauseWithNothingPendingRegistersNothing()
+		{
+			SetAndroidNames();
+			Add("seen", _now.AddMinutes(1));
+			_now = _now.AddMinutes(2);
+			Host.Pause(true);
+			Assert.Empty(AndroidJavaObject.Calls);
+		}
 	}
 }
